Catalogue messages start with their code in hexadecimal, while the error list is written in decimal. Anything holding only the message text, such as a log reader, has to cut the prefix off and convert it by hand to learn which error it was. Let the catalogue turn such a text back into its error, clearly reporting failure when no listed code leads it. Messages must read exactly as today.

FormatEntry writes the numeric code with the X format, then a space, a colon and a space, then the message. The enum is declared in decimal, so ServiceStartFailed, which is 3000, leads its message as BB8, and ServiceStopFailed, being one higher, appears as BB9. The translation only runs in that direction. Code that has kept the text but not the enum value must know both the separator and the number base to get back, and both sit inside a private format string.

The reverse step belongs beside FormatEntry, because the two have to agree on the layout. I want the separator to be one constant that both use, so that a later change to it cannot break the reading side unnoticed. Splitting the format string into the X part plus the constant gives the same characters: 3000 still produces BB8, space, colon, space, and then the message. Comparing the whole text against each formatted row would also work, but it would fail as soon as someone appends a detail to the message or rewords it. The code is the stable part, so I read only that.

The result needs a separate success flag. UnknownError is a genuine member that FormatEntry can write like any other, so returning it alone for unreadable text would mix up a real error with a failed lookup. FindCode therefore returns a bool and hands the member out through a parameter, which holds UnknownError when the answer is false. Casting the parsed number straight to Element2 is tempting, but C# accepts any integer in such a cast, so a text led by 2A would yield a value with no name. Looking the number up in Errors keeps the answer to codes the catalogue really holds.

For a text starting with "BB8 : " the first separator is at index 3, the part before it parses as hexadecimal 3000, and the matching row gives ServiceStartFailed. "UNKNOWN" contains no separator, so it gives false. A null text gives false too, and so does a text that opens with the separator, since an empty string does not parse. If a log line carries a timestamp before the code, the leading part is not plain hexadecimal and the answer is false; stripping such decoration stays with whoever added it. The first separator decides, so a later one inside an appended detail does no harm. Lowercase digits are accepted as well.

A test should loop over every Element2 member, pass its message through FindCode and expect the same member back, with UnknownError checked for a true result. It should also pin one complete message literally, so that the prefix is held fixed independently of the constant. The false cases worth covering are null, a text without a separator, a non-hexadecimal lead, and a well-formed code such as 2A that has no row.

@@ -37,6 +37,12 @@
         };
 
         public ErrorCatalog() { }
+
+        /// <summary>
+        /// Stands between the hexadecimal code and the message text. FormatEntry writes it and
+        /// FindCode looks for it.
+        /// </summary>
+        private const string CodeSeparator = " : ";
 
         /// <summary>
         /// One table row: a code, its message and the category that GetMode reports.
@@ -122,7 +128,38 @@
         /// </summary>
         static private string FormatEntry(ErrorEntry a)
         {
-            return string.Format("{0:X} : ", (int)a.Code) + a.Message;
+            return string.Format("{0:X}", (int)a.Code) + CodeSeparator + a.Message;
+        }
+
+        /// <summary>
+        /// Reads the code back from a text that starts the way FormatEntry writes it. Only the code
+        /// is compared, so anything may follow the separator. Returns false, with code set to
+        /// UnknownError, when no code leads the text (as in "UNKNOWN") or the code has no row.
+        /// </summary>
+        static public bool FindCode(string message, out Element2 code)
+        {
+            code = Element2.UnknownError;
+            if (message == null)
+                return false;
+
+            int end = message.IndexOf(CodeSeparator, System.StringComparison.Ordinal);
+            if (end < 0)
+                return false;
+
+            int value;
+            if (!int.TryParse(message.Substring(0, end), System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+                return false;
+
+            foreach (var m in Errors)
+            {
+                if ((int)m.Code == value)
+                {
+                    code = m.Code;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
